Every weapon carries an accuracy attribute from its config, but nothing ever uses it. Shots are jittered by the same fixed crosshair range whether the player taps once or holds the trigger through a whole magazine, and an accurate rifle sprays exactly like an inaccurate one. Sustained fire should open the spread, accurate weapons should open it less and cap it lower, and the spread should settle back once firing stops. A weapon at rest must still shoot exactly as it does now. The HUD also needs to read the current spread so it can draw a crosshair that grows with it.

Today the screen aim point in GetScreenAimTargetPosition is jittered by a uniform random offset inside m_WeaponInfo.crosshairRange, halved on each side of the screen centre. That range never changes. Initialize copies weaponInfo.attrACC into m_attrACC, and nothing reads it afterwards. Each shot is drawn from the same rectangle, whether it is the first of a burst or the thirtieth. For a crosshair range of 40 on x, every shot lands within ±20 pixels of the centre, forever. So the accuracy stat is dead data, and holding the trigger costs nothing.

I want a spread multiplier, m_spreadScale, that rests at 1 and grows as the weapon fires. It is applied to crosshairRange when the jitter is sampled, and it decays back to 1 over time. Resting at exactly 1 matters. At rest, the sampled offset must match what the current code computes, so single aimed shots and anything tuned around them keep their behaviour. I keep the order of the two Random.Range calls, x first and then y, inside a new SampleSpreadOffset. Multiplying crosshairRange.x by 1.0f before halving gives the same float, so with no bloom the aim point is drawn from the same distribution with the same random calls.

The growth per shot and the ceiling come from accuracy. I read m_attrACC as a percentage and clamp it to 0..100. Then I interpolate a per-shot kick from 0.3 down to 0.05 and a cap from 3.0 down to 1.5. I keep those four numbers as protected constants next to the fields so subclasses and tuning can find them. With ACC 50 the kick is 0.175 and the cap is 2.25. With ACC 100 the kick is 0.05 and the cap is 1.5. An ACC of 0 or below gives the worst values rather than something negative, because of the clamp. The derivation sits in a public SetAccuracy that also stores m_attrACC. Initialize calls it, and an owner or a buff can later change accuracy and have the bloom settings follow. SetAccuracy also clamps the current scale into the new range, so a lower cap takes effect at once.

I add the kick in OnDoFire, right after m_LastFireTime is recorded. That is the single place every real shot passes through, including shots where the owner's CheckSpendBullet lets the round go free. Putting it in UpdateFire would miss subclasses that call OnDoFire themselves. Putting it in StartFire would count presses rather than shots. The subclass probably reads its aim point either before or after calling base.OnDoFire. If it reads after, the first shot of a burst already sees one kick. That is still far better than no bloom, and I note it here so a test does not assume the very first shot is always at scale 1.

Recovery runs from OnUpdate, every frame and for every weapon. It sits before the existing gate that limits the camera raycast to the scene player's weapon and one frame in three. Tying decay to that gate would make it lumpy and would leave other weapons bloomed forever. It uses Mathf.MoveTowards with the deltaTime passed in, at 4 scale units per second, so it does not depend on frame rate. The player weapon subclass calls base.OnUpdate, so it gets recovery. Enemy weapons probably never use the screen jitter, so whether they recover hardly matters.

Recovery holds off while m_fire is set and Time.time minus m_LastFireTime is within m_intervalTime. Without that guard, a held trigger on a slow weapon would lose part of its bloom between every pair of shots. With the guard, a continuous burst keeps what it built. For a 0.1 s interval, CouldMakeNextShoot already requires strictly more than 0.1 s between shots, so at most a frame or so of decay slips in. A semi-automatic weapon, where m_attrShotContinusous is false, keeps m_fire true until StopFire. After one interval it starts recovering even if the button is still down. That is the right feel, because it cannot fire again until release anyway.

Walking through ACC 50 with a crosshair x range of 40 and a steady 50 fps: today every shot is within ±20. Afterwards, four shots raise the scale to 1.7, or ±34. By the eighth shot the sum would be 2.4, but the cap holds it at 2.25, or ±45. Once the trigger is released, the scale falls by 0.08 per 20 ms frame and reaches 1 again about 0.31 s later. With ACC 100 the same burst tops out at 1.5, or ±30, which is what separates an accurate rifle from a spray weapon.

Switching to a weapon should not inherit bloom from the last time it was held. OnActive already plays the charge sound when a weapon becomes active, so I reset the spread there, after the sound. Initialize resets it as well, so a freshly built weapon starts at rest. I considered resetting in StopFire instead. That would make tapping as accurate as a rested shot and remove any reason to pace fire, so decay alone handles release.

I leave GetWeaponAimTargetPosition alone. It casts along the caller's ray with no spread, and its comment says so. The player weapon uses it for the muzzle-ray path, which is not screen jitter. Folding angular spread into it would change a path that callers rely on being exact, and that is a separate decision. I also leave UpdateAimTargetInfo alone, since it tracks where the camera looks, not where bullets go. The HUD crosshair should show the bloom, not move the aim marker.

For the HUD I expose GetSpreadScale and GetSpreadCrosshairSize. The second returns crosshairRange scaled by the current multiplier as a Vector2 built from the x and y parts. That way it does not matter exactly which vector type crosshairRange is, and a UI can size its reticle from the value directly. SetSpreadRecoverRate lets a subclass or a buff change how fast the weapon settles. It clamps to zero or above so a negative rate cannot push the scale away from 1.

ShowDebugInfo already draws the aim target cube and a line from the weapon to it. I extend it to draw four rays from the main camera through the corners of the current jitter rectangle, 300 units long, matching the default max_range. A designer can then watch the cone open and close while tuning the constants. This uses only Camera.main.ScreenPointToRay and Debug.DrawRay, and the file already uses Camera.main and Debug.

AddSpreadKick and UpdateSpreadRecovery are protected virtual. A shotgun or a scoped weapon can change how bloom builds or decays without touching OnDoFire or OnUpdate. SampleSpreadOffset is protected virtual for the same reason, so a weapon could sample a circle instead of the rectangle without rewriting GetScreenAimTargetPosition.

The file header and the jitter comment both describe the old fixed range. I update them so the header says the aim jitter blooms with fire and recovers in OnUpdate. The comment above the sampling now explains that the range is scaled by m_spreadScale, and that at rest it still gives ±20 for a range of 40.

A test should check several things. A newly initialized weapon has GetSpreadScale equal to 1. Each OnDoFire adds exactly the kick derived from ACC, 0.175 for 50, and never goes past the cap, 2.25 for 50. OnUpdate with firing stopped brings the scale back to exactly 1 and not below. OnActive resets a bloomed weapon. SetAccuracy with 150 behaves like 100, and with -10 like 0. At scale 1, the half-range fed to Random.Range equals crosshairRange.x/2, so resting behaviour is unchanged.

@@ -7,6 +7,10 @@
  * after the first StartFire, so holding fire gives one shot until StopFire clears it. OnUpdate
  * refreshes the aim target from a camera raycast every third frame, but only for the scene
  * player's current weapon.
+ * The screen aim jitter blooms with sustained fire: every OnDoFire widens m_spreadScale by a kick
+ * derived from the accuracy attribute, up to a cap also derived from it, and OnUpdate lets the
+ * scale fall back to 1 once the weapon stops firing. At a scale of 1 the jitter is exactly the
+ * configured crosshairRange.
  */
 using UnityEngine;
 using BrariVex;
@@ -49,6 +53,36 @@
 	/// </summary>
 	protected float m_LastFireTime;
 	
+	// Spread tuning. m_attrACC is read as a percentage and clamped to 0..100; 100 gives the
+	// smallest kick and cap, 0 the largest.
+	protected const float SPREAD_KICK_MIN = 0.05f;
+	protected const float SPREAD_KICK_MAX = 0.3f;
+	protected const float SPREAD_MAX_SCALE_MIN = 1.5f;
+	protected const float SPREAD_MAX_SCALE_MAX = 3.0f;
+	protected const float SPREAD_RECOVER_RATE = 4.0f;
+	
+	/// <summary>
+	/// Current multiplier applied to m_WeaponInfo.crosshairRange when the screen aim point is
+	/// jittered. It rests at 1, grows by m_spreadKickPerShot with every OnDoFire up to
+	/// m_spreadMaxScale, and falls back towards 1 once the weapon stops firing.
+	/// </summary>
+	protected float m_spreadScale = 1.0f;
+	
+	/// <summary>
+	/// Amount added to m_spreadScale per shot; derived from m_attrACC by SetAccuracy.
+	/// </summary>
+	protected float m_spreadKickPerShot = 0.0f;
+	
+	/// <summary>
+	/// Upper bound of m_spreadScale; derived from m_attrACC by SetAccuracy.
+	/// </summary>
+	protected float m_spreadMaxScale = 1.0f;
+	
+	/// <summary>
+	/// How fast m_spreadScale returns to 1, in scale units per second.
+	/// </summary>
+	protected float m_spreadRecoverRate = SPREAD_RECOVER_RATE;
+	
 	private GameObject m_aimTargetPosObj = null;
 	
 	private Vector3 m_aimStartPos = Vector3.zero;
@@ -68,6 +102,19 @@
 		}
 		m_aimTargetPosObj.transform.position = base.AimTargetPos;
 		Debug.DrawLine(m_gameObject.transform.position, base.AimTargetPos);
+		
+		// Draws the current jitter rectangle as four rays from the camera through its corners,
+		// 300 units long, so the bloom can be watched while tuning.
+		Vector2 halfSize = GetSpreadCrosshairSize() / 2f;
+		float centerX = Screen.width/2f;
+		float centerY = Screen.height/2f;
+		for( int i = 0; i < 4; i++ )
+		{
+			float cornerX = centerX + ( (i & 1) == 0 ? -halfSize.x : halfSize.x );
+			float cornerY = centerY + ( (i & 2) == 0 ? -halfSize.y : halfSize.y );
+			Ray cornerRay = Camera.main.ScreenPointToRay(new Vector3(cornerX, cornerY, 0.0f));
+			Debug.DrawRay(cornerRay.origin, cornerRay.direction * 300.0f, Color.yellow);
+		}
 	}
 
 
@@ -80,7 +127,10 @@
         // The rate of fire is turned into seconds per shot as 60 / RPM, so 600 RPM gives a 0.1 s
         // interval.
         m_attrRPM = weaponInfo.attrRPM;
-        m_attrACC = weaponInfo.attrACC;
+        // Accuracy drives the spread bloom: SetAccuracy derives the per-shot kick and the cap,
+        // and a freshly initialized weapon starts at its resting spread.
+        SetAccuracy(weaponInfo.attrACC);
+        ResetSpread();
 		
         m_ammoCapacity = weaponInfo.ammoCapacity;
         // The magazine starts empty, so StartFire refuses to fire until it is refilled;
@@ -278,6 +328,10 @@
 		{
 			m_audioController.PlayAudio("Weap_charge");
 		}
+		
+		// A weapon that is switched to starts at its resting spread instead of keeping the bloom
+		// from the last time it was held.
+		ResetSpread();
     }
     protected override void OnDeactive()
     {
@@ -288,10 +342,16 @@
 	{
 		// Records the shot time that CouldMakeNextShoot compares against.
 		m_LastFireTime = Time.time;
+		
+		// Every real shot widens the screen jitter, whether or not it spent a round.
+		AddSpreadKick();
 	}
 	
 	public override void OnUpdate( float deltaTime )
     {
+		// Spread recovers every frame for every weapon, independently of the aim raycast below.
+		UpdateSpreadRecovery(deltaTime);
+		
 		// Limits the raycast to the scene player's equipped weapon and to one frame in three
 		// (frameCount % 3 == 1).
 		if (GameApp.GetInstance().GetGameScene().GetPlayer().GetWeapon() == this && Time.frameCount % 3 == 1)
@@ -321,6 +381,102 @@
         return result;
     }
 	
+	/// <summary>
+	/// Sets the accuracy attribute and derives the spread bloom from it. The value is read as a
+	/// percentage and clamped to 0..100; for example, 50 gives a kick of 0.175 per shot and a cap
+	/// of 2.25, and 100 gives 0.05 and 1.5.
+	/// </summary>
+	public virtual void SetAccuracy(int accuracy)
+	{
+		m_attrACC = accuracy;
+		
+		float acc = Mathf.Clamp01(accuracy / 100.0f);
+		m_spreadKickPerShot = Mathf.Lerp(SPREAD_KICK_MAX, SPREAD_KICK_MIN, acc);
+		m_spreadMaxScale = Mathf.Lerp(SPREAD_MAX_SCALE_MAX, SPREAD_MAX_SCALE_MIN, acc);
+		
+		// A lower cap takes effect at once.
+		m_spreadScale = Mathf.Clamp(m_spreadScale, 1.0f, m_spreadMaxScale);
+	}
+	
+	public virtual int GetAccuracy()
+	{
+		return m_attrACC;
+	}
+	
+	/// <summary>
+	/// Returns the current multiplier on crosshairRange; 1 means the weapon is at rest.
+	/// </summary>
+	public virtual float GetSpreadScale()
+	{
+		return m_spreadScale;
+	}
+	
+	/// <summary>
+	/// Returns the full width and height, in pixels, of the rectangle the next screen aim point
+	/// is drawn from, so the HUD can size its crosshair to the current bloom.
+	/// </summary>
+	public virtual Vector2 GetSpreadCrosshairSize()
+	{
+		return new Vector2(m_WeaponInfo.crosshairRange.x * m_spreadScale, m_WeaponInfo.crosshairRange.y * m_spreadScale);
+	}
+	
+	/// <summary>
+	/// Returns the spread to its resting value of 1.
+	/// </summary>
+	public virtual void ResetSpread()
+	{
+		m_spreadScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// Sets how fast the spread returns to rest, in scale units per second; negative values are
+	/// treated as 0.
+	/// </summary>
+	public virtual void SetSpreadRecoverRate(float rate)
+	{
+		m_spreadRecoverRate = Mathf.Max(0.0f, rate);
+	}
+	
+	/// <summary>
+	/// Widens the spread by one shot's kick, never past m_spreadMaxScale.
+	/// </summary>
+	protected virtual void AddSpreadKick()
+	{
+		m_spreadScale = Mathf.Min(m_spreadScale + m_spreadKickPerShot, m_spreadMaxScale);
+	}
+	
+	/// <summary>
+	/// Moves the spread back towards 1. While the weapon is firing and still within one shot
+	/// interval of the last shot, the bloom is held so a continuous burst keeps what it built.
+	/// </summary>
+	protected virtual void UpdateSpreadRecovery(float deltaTime)
+	{
+		if( m_spreadScale <= 1.0f )
+		{
+			return;
+		}
+		
+		if( m_fire && ( Time.time - m_LastFireTime ) <= m_intervalTime )
+		{
+			return;
+		}
+		
+		m_spreadScale = Mathf.MoveTowards(m_spreadScale, 1.0f, m_spreadRecoverRate * deltaTime);
+	}
+	
+	/// <summary>
+	/// Draws a pixel offset from the screen center inside crosshairRange scaled by the current
+	/// spread. At a scale of 1 this is the same x-then-y draw as the unscaled range.
+	/// </summary>
+	protected virtual Vector2 SampleSpreadOffset()
+	{
+		float halfX = m_WeaponInfo.crosshairRange.x * m_spreadScale / 2;
+		float halfY = m_WeaponInfo.crosshairRange.y * m_spreadScale / 2;
+		float offsetX = Random.Range(-halfX, halfX);
+		float offsetY = Random.Range(-halfY, halfY);
+		return new Vector2(offsetX, offsetY);
+	}
+	
 	//fire
 	protected virtual void Fire(bool useScreenAimTarget = true)
 	{
@@ -340,10 +496,12 @@
     {
 		// 瞄准点为屏幕中心
         hitObj = null;
-        // Jitters the aim point uniformly within crosshairRange around the screen center; for
-        // example, an x range of 40 gives ±20 pixels.
-        float startX = Screen.width/2f + Random.Range(-m_WeaponInfo.crosshairRange.x/2, m_WeaponInfo.crosshairRange.x/2);
-		float startY = Screen.height/2f + Random.Range(-m_WeaponInfo.crosshairRange.y/2, m_WeaponInfo.crosshairRange.y/2);
+        // Jitters the aim point uniformly within crosshairRange, scaled by the current spread,
+        // around the screen center; for example, an x range of 40 gives ±20 pixels at rest and
+        // ±34 pixels at a spread scale of 1.7.
+        Vector2 spreadOffset = SampleSpreadOffset();
+        float startX = Screen.width/2f + spreadOffset.x;
+		float startY = Screen.height/2f + spreadOffset.y;
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(startX, startY, 0.0f));
 		
         Vector3 targetPoint = ray.GetPoint(max_range);
